The entry info page does work and keeps state that it has no use for. Opening it serializes the whole model to JSON and the tree a second time, and nothing reads either string. If serialization fails, the labels stay unfilled for an entry that could have been shown. The tree is also held twice, and both click handlers recover the title and description from the labels. Simplify the page so that it does only the work it needs, and so that what it passes on does not depend on its labels. Entries that open correctly today must look and navigate the same.

The constructor calls `JsonConvert.SerializeObject(main)` and then `JsonConvert.SerializeObject(main.tree)`, storing the results in `jsonNo` and `json`. Neither local is read afterwards. The tree is therefore walked twice each time the page opens, once inside the model and once by itself, before any label is filled. These look like debugging leftovers, and the cost grows with the size of the tree.

The calls are also not harmless, because they sit inside the constructor's `try` ahead of the assignments to `gdMain`, the labels and `trees`. Newtonsoft throws a `JsonSerializationException` on a self-referencing loop under its default settings. If that happened, `gdMain` would keep its empty `GdMainModel` and no text would be set, although displaying the entry needs no JSON at all. Whether a `TreeClass` can really form such a loop still has to be checked, but the page should not depend on the answer. Showing an entry of that kind is the one visible difference I intend.

The state has a similar problem. `trees` receives `main.tree`, yet `BtnStart_Clicked` passes `gdMain.tree`, so the field is a second reference to the same list that can only confuse a reader. The handlers also take the title and description from `txtTitle.Text` and `txtDescription.Text`, which makes display controls the storage for navigation arguments. Changing how the title is displayed would then silently change what `TreeListPage` and `GdImagePage` receive.

I drop both serializations and `trees`, and keep the code and description in two readonly fields, `entryCode` and `entryDescription`. The labels are filled from those fields, and the handlers read the fields directly. I considered leaving the label reads alone, since they give the right values today, but then the page would still have two kinds of state: a model in a field and strings in controls. `gdMain` can become readonly too, because only its initializer and the constructor assign it.

One side effect of the old lines needs care. With a null `main`, evaluating `main.tree` throws before `gdMain = main` runs, so `gdMain` stays an empty model and the handlers can still dereference it. Simply deleting the JSON lines would let null reach `gdMain`. I therefore read `main.info` into a local first, which throws at the same stage, and the three lower labels can then share that local. In this case the new string fields stay null, whereas the old handlers would pass whatever text the labels had from the markup, which is probably null as well. A page without a model has no entry to open anyway.

Take `Code` "P0301", `Description` "Misfire" and a model whose `info` is null. Under the present lines both JSON strings are built, the title shows "P0301", the description shows "Misfire" and the three remaining labels get null text. Start then passes "Misfire" and "P0301", in that order, as the last two arguments. Under the new lines nothing is serialized, the labels get the same values, and Start passes the same two strings in the same order from the fields. With a tree that loops back on itself, the present lines throw at the first `SerializeObject` call and "P0301" never reaches the title. The new lines never walk the tree, so the title is set.

The constructor signature stays as it is, so the fault list page, which builds `InfoPage` with its `gd_model`, needs no change. The `Newtonsoft.Json` and `System.Collections.Generic` imports lose their only uses here and can go. The header comment and the summary on `gdMain` have to describe the new state.

A test should pin down the five label texts for a full model and for one with a null `info`. It should check that `TreeListPage` receives the description before the code, and that `GdImagePage` receives the image and the code. A model with a self-referencing tree, if the type allows one, should still fill the labels, and a null model should still leave the constructor without an exception.

@@ -1,18 +1,17 @@
 /*
  * Shows one entry's code, description, causes, remedial actions and effects on vehicle, all taken
- * from a GdMainModel passed to the constructor. The constructor stores the model and scheduler in
- * fields and fills the labels. The start handler passes the model's tree and image, plus the shown
- * title and description, to TreeListPage. The image handler opens GdImagePage, and the back
+ * from a GdMainModel passed to the constructor. The constructor stores the scheduler, the model and
+ * the entry's code and description in fields and fills the labels. The start handler passes the
+ * model's tree and image, plus the stored description and code, to TreeListPage. The image handler
+ * opens GdImagePage with the model's image and the stored code, and the back
  * handler pops this page off the navigation stack.
  */
 using BeldaRen.Controls;
 using BeldaRen.Model.ServerModels;
 using BeldaRen.Views;
-using Newtonsoft.Json;
 using Plugin.Connectivity;
 using PCLStorage;
 using System;
-using System.Collections.Generic;
 using log4net;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
@@ -28,11 +27,16 @@
     {
         private readonly IActivityScheduler activityScheduler;
         /// <summary>
-        /// Replaced by the constructor's model, whose tree and image both click handlers read
-        /// later.
+        /// Replaced by the constructor's model. The start handler reads its tree and image later,
+        /// the image handler only its image.
         /// </summary>
-        GdMainModel gdMain = new GdMainModel();
-        List<TreeClass> trees = new List<TreeClass>();
+        private readonly GdMainModel gdMain = new GdMainModel();
+        /// <summary>
+        /// Code and description of the entry, shown in the labels and passed on by the click
+        /// handlers.
+        /// </summary>
+        private readonly string entryCode;
+        private readonly string entryDescription;
         public InfoPage(IActivityScheduler activityScheduler, IServiceFactory serviceFactory,
                         Product vdaProduct, Product physicalProduct, User user, GdMainModel main, string Description, string Code) : base(serviceFactory,
                         vdaProduct, user, physicalProduct)
@@ -43,20 +47,21 @@
 
                 this.activityScheduler = activityScheduler;
 
-               var jsonNo = JsonConvert.SerializeObject(main);
-
-                var json = JsonConvert.SerializeObject(main.tree);
+                // Read first, so that a null model throws before the entry is stored or shown and
+                // gdMain keeps its empty model.
+                var info = main.info;
 
                 gdMain = main;
+                entryCode = Code;
+                entryDescription = Description;
 
-                txtTitle.Text = Code;
-                txtDescription.Text = Description;
+                txtTitle.Text = entryCode;
+                txtDescription.Text = entryDescription;
                 // With the null-conditional operator, each of these labels gets null text when
-                // main.info is null, instead of throwing.
-                txtCauses.Text = main.info?.causes;
-                txtRemAction.Text = main.info?.remedial_actions;
-                txtEffOnVehicle.Text = main.info?.effects_on_vehicle;
-                trees = main.tree;
+                // info is null, instead of throwing.
+                txtCauses.Text = info?.causes;
+                txtRemAction.Text = info?.remedial_actions;
+                txtEffOnVehicle.Text = info?.effects_on_vehicle;
             }
             catch (Exception ex)
             {
@@ -65,9 +70,7 @@
 
         private async void BtnStart_Clicked(object sender, EventArgs e)
         {
-            // Title and description are read back from the labels, so they carry the Code and
-            // Description values set in the constructor.
-            await Navigation.PushAsync(new TreeListPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, user, gdMain.tree, gdMain.gd_image, txtDescription.Text, txtTitle.Text));
+            await Navigation.PushAsync(new TreeListPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, user, gdMain.tree, gdMain.gd_image, entryDescription, entryCode));
         }
 
        
@@ -76,7 +79,7 @@
         {
             try
             {
-                Navigation.PushAsync(new GdImagePage(gdMain.gd_image,txtTitle.Text));
+                Navigation.PushAsync(new GdImagePage(gdMain.gd_image, entryCode));
             }
             catch (Exception ex)
             {
